Looking up an incoterm by code only works when the caller spells the code exactly as the repository matches it. The three by-code lookups hand the text over as typed and give up after one miss, so "fob" or " CIF " can end in NotFound, or null for nullable callers, even though the term exists under its usual upper-case code. Please make all three tolerate differences in letter case and surrounding spaces. A code that is found today must keep returning the same record, and a truly unknown code must still end as it does now.

GetByCode, GetFullByCode and GetBaseByCode each make one repository call with the resource name "incoterm" and the code exactly as the caller supplied it. If that call returns null, the method goes straight to its null check: NotFound when nullable is false, null otherwise. Nothing between the parameter and the query looks at how the code is spelled, so the whole outcome hangs on the first match.

That is a poor fit for this kind of record. Incoterms are a small set of trade terms conventionally written as three capital letters, such as FOB, CIF or EXW, and people type them or import them from documents in any case and with stray spaces. Whether "fob" matches "FOB" today is decided below this service, probably by how the database compares text, which still has to be checked. The service should not depend on that, since the conventional spelling of a code is something it can work out for itself.

The obvious approach is to trim and upper-case the code before the query. I decide against it because it changes what is asked for codes that work now. If a record happens to be stored as "Fob", a caller passing "Fob" finds it today and would lose it if I always sent "FOB" and the comparison is case-sensitive. So the code as given goes first, and the standard spelling is tried only when that returns nothing. Every code that finds a record on the first query returns from that same query, with no additional cost.

The rule for the standard spelling belongs in one place, because three methods need it and must agree. I put it in a small private static helper, TryGetStandardCode, which yields the trimmed upper-case form and says whether it is worth a query. The retry itself stays in each method, since each one calls a different repository method with a different result type. Folding those into a shared routine taking a delegate would save a few lines, but it would hide which view is being queried, and the plain sequence of query, retry, null check reads like the code already around it.

Take GetByCode(" fob ") where the record is stored as "FOB" and the comparison is exact. Under the present lines the repository is asked for " fob ", returns null, and the method throws ApiException with NotFound. Under the new lines the first query misses in the same way, the helper turns " fob " into "FOB", sees that it differs from the input, and the second query returns the record. With GetByCode("FOB") the first query succeeds and the helper is never called, because the null test comes first in the condition.

For an unknown code such as "XYZ", the helper produces "XYZ" again, which equals the input, so no second query is made and NotFound is thrown as now. For "xyz" there is a second query for "XYZ", which also finds nothing, and then the same NotFound, or null when nullable is true. The price of the tolerance is therefore at most one more query, paid only on a miss whose spelling is not already standard.

Null and blank codes need care. A null code still goes to the repository once, as today; the helper uses a null-conditional call, so it gives null and returns false instead of failing. An empty string, or one made only of spaces, trims to nothing and also returns false, so no second query is sent for an empty code. The comment inside the null check of GetByCode says that only the result of the one query decides between null and NotFound, so it has to be reworded to account for the second attempt.

Upper-casing has to be culture-independent. Under a Turkish culture, the ordinary ToUpper turns the i of "cif" into a dotted capital, and "CIF" would never be found. ToUpperInvariant avoids that, and CIF and CIP are precisely the terms that would suffer. The equality test with the input is an ordinal string comparison, which is what I want: any difference in case or padding counts as a different spelling.

Callers can notice two things. Some calls that end in NotFound or null today will return a record, and that record carries its stored code, not the text that was typed. Code that uses nullable as true to ask whether a code is free will now learn that "fob" is taken when "FOB" exists, which seems the more useful answer. The signatures do not move, so callers compile as before.

Tests should pin down, for each of the three methods, that a first hit causes exactly one query, that " fob " asks for " fob " and then "FOB", and that "XYZ", null and "   " each cause one query before the nullable rule applies. One case with "cif" under a Turkish current culture guards the invariant conversion. Whether the repository can be substituted directly in such tests still has to be checked.

@@ -4,8 +4,10 @@
  * DocIncotermObject, the ViewDocIncotermObject returned by the Full methods and the
  * ViewDocIncotermBaseObject returned by the Base methods. Single-item lookups by id or code share
  * one rule: a missing record raises an ApiException with NotFound unless the caller passes
- * nullable as true, in which case null comes back. Set lookups skip the repository for an empty id
- * list, and the GetAll family passes its optional keyword straight through.
+ * nullable as true, in which case null comes back. Code lookups try the code exactly as given and,
+ * when that finds nothing, its trimmed upper-case form, the way terms such as FOB are written. Set
+ * lookups skip the repository for an empty id list, and the GetAll family passes its optional
+ * keyword straight through.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -166,49 +168,86 @@
         // Get the item
         var outputItem = await _dataBaseRepository.GetByCode<DocIncotermObject>("incoterm", code);
 
+        // Nothing under the code as given, try its standard spelling
+        if (outputItem is null && TryGetStandardCode(code, out var standardCode))
+        {
+            outputItem = await _dataBaseRepository.GetByCode<DocIncotermObject>("incoterm", standardCode);
+        }
+
         // Control item null
         if (outputItem is null && !nullable)
         {
             // Unlike the id lookups, code goes to the repository unchecked, so an empty or null
-            // code still costs a query and only the result decides between null and NotFound.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // return result
-        return outputItem;
-    }
-
-    /// <summary>
-    /// Full-view lookup by code with the same nullable rule as GetByCode.
+            // code still costs one query. NotFound is raised only after the standard spelling,
+            // where it differs from the given code, has missed as well.
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // return result
+        return outputItem;
+    }
+
+    /// <summary>
+    /// Full-view lookup by code with the same nullable rule and the same second attempt under the
+    /// standard spelling as GetByCode.
     /// </summary>
     public async Task<ViewDocIncotermObject> GetFullByCode(string code, bool nullable = false)
     {
         // Get the item
         var outputItem = await _dataBaseRepository.GetFullByCode<ViewDocIncotermObject>("incoterm", code);
 
-        // Control item null
-        if (outputItem is null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // return result
-        return outputItem;
-    }
-
+        // Nothing under the code as given, try its standard spelling
+        if (outputItem is null && TryGetStandardCode(code, out var standardCode))
+        {
+            outputItem = await _dataBaseRepository.GetFullByCode<ViewDocIncotermObject>("incoterm", standardCode);
+        }
+
+        // Control item null
+        if (outputItem is null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // return result
+        return outputItem;
+    }
+
+    /// <summary>
+    /// Base-view lookup by code; spelling and nullable are treated as in GetByCode.
+    /// </summary>
     public async Task<ViewDocIncotermBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         // Get the item
         var outputItem = await _dataBaseRepository.GetBaseByCode<ViewDocIncotermBaseObject>("incoterm", code);
 
-        // Control item null
-        if (outputItem is null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // return result
-        return outputItem;
+        // Nothing under the code as given, try its standard spelling
+        if (outputItem is null && TryGetStandardCode(code, out var standardCode))
+        {
+            outputItem = await _dataBaseRepository.GetBaseByCode<ViewDocIncotermBaseObject>("incoterm", standardCode);
+        }
+
+        // Control item null
+        if (outputItem is null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // return result
+        return outputItem;
+    }
+
+    /// <summary>
+    /// Gives the standard spelling of an incoterm code, trimmed and in upper case, so " fob "
+    /// becomes "FOB". Returns false when a second query would be pointless: the code is null or
+    /// blank, or it is already spelled that way.
+    /// </summary>
+    private static bool TryGetStandardCode(string code, out string standardCode)
+    {
+        // Invariant casing keeps the i of "cif" and "cip" a plain I under every culture.
+        standardCode = code?.Trim().ToUpperInvariant();
+
+        // return result
+        return !string.IsNullOrEmpty(standardCode) && standardCode != code;
     }
 
     // get all
